When loading a 2D slider's settings fails partway, for example on a truncated file, the slider is left with some values from the file and some from before. A failed load should leave the slider's settings as they were, and the caller should still get the error.

SubLoad assigns each value to its field as soon as it is read. If the stream runs out or a read throws, everything read up to then has already replaced the old settings, while the rest still holds the earlier values. The exception reaches the caller, but the object behind it is now a mixture that nobody saved. That matters because the slider panel takes its size from fLength and fR and its colours from the same object, so a caller that survives the error can draw a slider that matches neither state.

Take a slider with strBL "" and fLength 5, and a stream that holds only the string "A". Today strBL becomes "A", ReadSingle throws EndOfStreamException, and fLength stays 5. With the new lines the same exception comes out, but strBL is "" again and fLength is 5. If the stream is complete, with "A" followed by 8 and the remaining values, the slider ends with strBL "A" and fLength 8 both before and after the change.

I could read everything into locals and assign at the end, but that lists every field once more and gives the read order another place to go wrong. Instead I take a snapshot, let the existing reads run unchanged in ReadSliderFields, and restore through SubCopy on failure. MemberwiseClone makes the snapshot without running a constructor, and a shallow copy should be enough because the fields here are strings, numbers, colours and a vector. The bare throw passes on the original exception, so existing handlers should see the same type and message.

The stored format does not move, and the comment on SubSave has to name the method that now holds the matching order. The restore is only as complete as SubCopy, so a field missing there would not come back, and the new summary says so. The reader's position is not rewound, and whatever LabObject loads itself is probably outside this guarantee. A test should cut a saved slider at several points, expect the exception and compare every field with its earlier value, then check that a full round trip still loads.

@@ -34,7 +34,7 @@
     public Vector3 vctHandleRelation;
 
     /// <summary>
-    /// Writes strings, floats and an int in the same sequence SubLoad reads them; a new field must
+    /// Writes strings, floats and an int in the same sequence ReadSliderFields reads them; a new field must
     /// go at the matching place in both, or every later value is misread.
     /// </summary>
     override public void SubSave(BinaryWriter bw)
@@ -59,7 +59,26 @@
         Lab3D.SaveVector3(bw, vctHandleRelation);
     }
 
+    /// <summary>
+    /// Takes over all stored fields or none: if a read fails, the earlier values are put back and the
+    /// exception goes on to the caller. SubCopy does the restoring, so it must cover every field.
+    /// </summary>
     override public void SubLoad(BinaryReader br)
+    {
+        LabObject2DSlider before = (LabObject2DSlider)MemberwiseClone();
+
+        try
+        {
+            ReadSliderFields(br);
+        }
+        catch
+        {
+            SubCopy(before);
+            throw;
+        }
+    }
+
+    private void ReadSliderFields(BinaryReader br)
     {
         strBL = br.ReadString();
         fLength = br.ReadSingle();
